Head tracking on the replacement model fails or misbehaves with no trace in the log. If the rig lacks the "neck.x" or "head.x" bone, or the head is not under the neck, tracking silently does nothing. When an attention target comes with an unusable direction, the aim just fades out. Nothing shows when the correction hits its cap or when animation overrides the offset. Modders fitting new models need a clear warning when binding fails, a note about bad directions, and a way to inspect the live tracking state, without flooding the log every frame.

Initialize looks up "neck.x" and "head.x" among the children and sets ready only if both exist and the head is a child of the neck. When that fails it returns, and every later StepFromDirection returns at its `if (!ready) return;` too. The comment there admits it: every step returns early and nothing is rotated. For someone fitting a new model this is the worst kind of failure. The head stays on its animated pose, and LookForward and LookUp quietly fall back to transform.forward and transform.up. The eye code in the plugin reads those through `tracking.Ready`, so the eyes degrade too, and no message anywhere says why.

The first fix is a one-time warning when binding fails. It names the actual reason: both bones missing, one of them missing, or the head not being a descendant of the neck. Initialize runs from Awake and again inside both Step and StepFromDirection every frame. A plain Debug.LogWarning inside it would therefore fire every frame for a broken rig. I guard it with a private flag so it logs once per component. UnityEngine.Debug is already available through the existing UnityEngine import, so I need no new dependency. I pass `this` as the context object so clicking the message in the editor selects the offending model.

I considered routing this through the plugin's own logger. But this file only touches Plugin.HeadTracking, and I don't want to assume what else Plugin exposes. Debug.LogWarning ends up in the same player log either way, so it is the safer choice.

The second gap is the direction check in StepFromDirection. `want` requires `Finite(direction)` and a squared magnitude above 1e-8. If either fails while the caller asked for tracking, `want` is false, and the block under the frame token lerps aimWeight toward zero. Step passes HasAttentionTarget as the tracking flag. So this case means the attention resolver claimed a target but handed back a NaN, infinite or zero vector. That points to a bug in the resolver or in a target's position, and today it looks exactly like "no target". I split the test into a separate valid-direction boolean and keep `want` logically identical. When tracking and TrackingEnabled are both true but the direction is unusable, I warn once and include the vector. The flag re-arms as soon as a valid direction arrives, so a later separate episode is reported again, but a stream of bad frames produces one line.

Take a concrete case. Suppose the resolver returns (NaN, 0, 0) with HasAttentionTarget true. Today `want` is false, the targets stay at the current yaw and pitch, and aimWeight decays by about 0.154 of the remaining distance per frame at 60 fps, with no message. With the new lines the behaviour is the same, and the log also gets one warning naming that direction and the model.

The third point is the correction cap. The rotation from FromToRotation(LookForward, aim) is passed through RotateTowards with MaximumCorrection, 55 degrees, and then scaled by aimWeight. LastCorrectionAngle already reports the final angle, but not whether the cap applied. Suppose the frame-local direction is (1, 0, 0). The comments already work this out: atan2 gives 90°, clamped to a yaw of 50. If the animated head already looks along the frame's forward, the raw correction is about 50°, and at full weight LastCorrectionAngle reads 50 with nothing clamped. Now suppose the animation has turned the head 20° the other way. The raw correction is about 70°, RotateTowards caps it at 55, and LastCorrectionAngle reads 55. From outside, that is indistinguishable from an honest 55° correction, yet the head is visibly short of the target.

I add a LastCorrectionClamped property. It is measured on the raw rotation before RotateTowards and compared strictly against MaximumCorrection, so in the second example it becomes true. It is reset to false in the same spot where LastCorrectionAngle is zeroed, before the early return. A disabled or fully faded frame therefore reports "not clamped" rather than a stale value. ResetAim clears it as well, matching how it already zeroes LastCorrectionAngle.

The fourth point is RestoreAppliedPose. It deliberately leaves a bone alone when its local rotation no longer matches what was written last frame, because the animator has already replaced it. That is correct, but it is also exactly what breaks when an animation controller only writes some bones, or writes them on alternate frames. I restructure the two comparisons into named booleans so the restore logic stays the same. A public AnimationOverrideCount is bumped whenever at least one bone was found overridden. I do not log here. In a normal animated scene this happens every frame, so logging would be noise. A counter that a debug overlay or the console can read is the right granularity. The existing comment about keeping the animated value stays true and stays in place.

Attention gains and losses are the interesting per-event information, but they happen often in play. I put them behind a public VerboseLogging field that defaults to false, so nobody's log changes unless they turn it on. I deliberately do not add a config entry. The plugin's config file is saved user data, and a diagnostic switch on the component is enough for someone attaching a debugger or a runtime inspector. Step remembers the previous HasAttentionTarget and logs only on a change, with the direction on gain. An emote calls ResetAim, which forces HasAttentionTarget false. Later in that same Step, the check then sees a change from true to false and reports the loss. That is accurate, since the emote really did drop the target.

Finally there is a DiagnosticSummary method that returns one line. For an unbound rig it says which bones are missing. Otherwise it gives the enabled flag, target flag, yaw and pitch to one decimal, weight to two decimals, the correction angle, a "(clamped)" suffix when the cap applied, whether an offset is currently applied, and the override count. This gives modders and any future overlay a single thing to print instead of reaching into several properties. It reads private state such as aimWeight and applied, which is why it belongs on the class. It has no side effects and does not call Initialize, so asking for a summary can never bind the rig or change the pose.

Several things stay fixed. TrackingEnabled, Player, Ready, LookForward, LookUp, Step and ResetAim keep their names and signatures, so the plugin's AddComponent setup and the foot-alignment patch that calls Step still compile and behave the same. None of the new logging sits inside the math: yaw, pitch, aimWeight, the blend, the clamp and the neck/head split are untouched. The interpolated strings only run on the rare warning paths, in the opt-in verbose branch, or when the summary is requested, so the per-frame cost is a few boolean checks and one extra Quaternion.Angle.

The null-style checks in the bind warning, `!neck` and `!head`, rely on UnityEngine.Object's bool conversion, the same one the file already uses in `neck && head`. A bone destroyed after binding would compare as missing, which is what a reader would want to see.

A test should pin down a few things. A rig named without "neck.x" logs exactly one warning across many Step calls and never sets Ready. A rig where "head.x" is not under "neck.x" reports the child-relation reason rather than a missing bone. StepFromDirection with a NaN direction and tracking true warns once over repeated frame tokens, then warns again after one valid direction followed by another NaN. LastCorrectionClamped is true for the 70° case and false for the 50° case at full weight, and false after ResetAim. AnimationOverrideCount increases when a test writes a new localRotation to the head between two frames, and stays put when nothing touches the bones.

@@ -39,6 +39,15 @@
     public float CurrentPitch => pitch;
     public float LastCorrectionAngle { get; private set; }
     public bool Ready => ready;
+    /// <summary>True when the last correction had to be capped at MaximumCorrection.</summary>
+    public bool LastCorrectionClamped { get; private set; }
+    /// <summary>
+    /// Counts restores where animation had already replaced the offset this component wrote, so the
+    /// stale base was left alone on that bone.
+    /// </summary>
+    public int AnimationOverrideCount { get; private set; }
+    /// <summary>When true, attention gains and losses are written to the Unity log.</summary>
+    public bool VerboseLogging;
     /// <summary>
     /// headToLook is captured at bind time, so in the initial pose this equals transform.forward
     /// even if the head bone's own axes differ.
@@ -50,6 +59,8 @@
     private Transform neck, head;
     private Quaternion headToLook, neckBase, headBase, neckApplied, headApplied;
     private bool ready, applied;
+    /// <summary>Keep one-off warnings from repeating every frame.</summary>
+    private bool bindWarningLogged, invalidDirectionLogged, hadAttentionTarget;
     /// <summary>
     /// int.MinValue acts as a sentinel, so the first token passed in always advances the smoothing.
     /// </summary>
@@ -72,10 +83,26 @@
         // Both bones must exist, with the head under the neck; otherwise every step returns early
         // and nothing is rotated.
         ready = neck && head && head.IsChildOf(neck);
-        if (!ready) return;
+        if (!ready)
+        {
+            LogBindFailure();
+            return;
+        }
         headToLook = Quaternion.Inverse(head.rotation) * transform.rotation;
         neckBase = neck.localRotation;
         headBase = head.localRotation;
+    }
+
+    /// <summary>Warn once, naming why the neck and head could not be bound.</summary>
+    private void LogBindFailure()
+    {
+        if (bindWarningLogged) return;
+        bindWarningLogged = true;
+        string reason = !neck && !head ? "neither \"neck.x\" nor \"head.x\" was found"
+            : !neck ? "\"neck.x\" was not found"
+            : !head ? "\"head.x\" was not found"
+            : "\"head.x\" is not a child of \"neck.x\"";
+        Debug.LogWarning($"[WeldariaHeadTracking] Head tracking disabled on '{name}': {reason}.", this);
     }
 
     private static bool Finite(float value) => !float.IsNaN(value) && !float.IsInfinity(value);
@@ -103,8 +130,11 @@
         if (!ready || !applied) return;
         // If the animation wrote a new local rotation this frame, the comparison fails and that
         // animated value is kept rather than overwritten with the stale base.
-        if (SameRotation(neck.localRotation, neckApplied)) neck.localRotation = neckBase;
-        if (SameRotation(head.localRotation, headApplied)) head.localRotation = headBase;
+        bool neckOverridden = !SameRotation(neck.localRotation, neckApplied);
+        bool headOverridden = !SameRotation(head.localRotation, headApplied);
+        if (!neckOverridden) neck.localRotation = neckBase;
+        if (!headOverridden) head.localRotation = headBase;
+        if (neckOverridden || headOverridden) AnimationOverrideCount++;
         applied = false;
     }
 
@@ -121,7 +151,17 @@
         // animated pose.
         neckBase = neck.localRotation;
         headBase = head.localRotation;
-        bool want = tracking && TrackingEnabled && Finite(direction) && direction.sqrMagnitude > 1e-8f;
+        bool validDirection = Finite(direction) && direction.sqrMagnitude > 1e-8f;
+        bool want = tracking && TrackingEnabled && validDirection;
+        // A target with an unusable direction fades out like no target at all, so say so once per
+        // run of bad directions.
+        if (tracking && TrackingEnabled && !validDirection)
+        {
+            if (!invalidDirectionLogged)
+                Debug.LogWarning($"[WeldariaHeadTracking] Ignoring unusable aim direction {direction} on '{name}'; the aim will fade out.", this);
+            invalidDirectionLogged = true;
+        }
+        else if (validDirection) invalidDirectionLogged = false;
         Quaternion frame = WorldAimFrame ?? transform.rotation;
         if (previousFrame != frameToken)
         {
@@ -145,6 +185,7 @@
             aimWeight = Mathf.Lerp(aimWeight, want ? 1f : 0f, blend);
         }
         LastCorrectionAngle = 0f;
+        LastCorrectionClamped = false;
         if (!TrackingEnabled || aimWeight < 1e-6f) return;
         // The pitch is negated because a positive rotation about Unity's x axis tips forward
         // downward.
@@ -152,6 +193,7 @@
         // The correction is measured from where the animated head currently looks, so it only adds
         // the remaining difference.
         Quaternion rotation = Quaternion.FromToRotation(LookForward, aim);
+        LastCorrectionClamped = Quaternion.Angle(Quaternion.identity, rotation) > MaximumCorrection;
         rotation = Quaternion.RotateTowards(Quaternion.identity, rotation, MaximumCorrection);
         rotation = Quaternion.Slerp(Quaternion.identity, rotation, aimWeight);
         LastCorrectionAngle = Quaternion.Angle(Quaternion.identity, rotation);
@@ -185,6 +227,11 @@
             attention.Resolve(Player, transform, head.position, forward, Time.unscaledTime, out direction);
         AttentionDirection = direction;
         if (!trackTarget) attention.Reset();
+        if (VerboseLogging && HasAttentionTarget != hadAttentionTarget)
+            Debug.Log(HasAttentionTarget
+                ? $"[WeldariaHeadTracking] '{name}' gained an attention target, direction {direction}."
+                : $"[WeldariaHeadTracking] '{name}' lost its attention target; fading out.", this);
+        hadAttentionTarget = HasAttentionTarget;
         // HasAttentionTarget is passed as the tracking flag, so losing the target fades the weight
         // toward zero instead of snapping.
         StepFromDirection(
@@ -203,9 +250,21 @@
         // same frame.
         previousFrame = int.MinValue;
         LastCorrectionAngle = 0f;
+        LastCorrectionClamped = false;
         HasAttentionTarget = false;
         attention.Reset();
     }
 
+    /// <summary>One-line snapshot of the tracking state for logs and debug overlays.</summary>
+    public string DiagnosticSummary()
+    {
+        if (!ready)
+            return $"WeldariaHeadTracking '{name}': not bound (neck {(neck ? neck.name : "missing")}, head {(head ? head.name : "missing")})";
+        return $"WeldariaHeadTracking '{name}': enabled={TrackingEnabled} target={HasAttentionTarget} " +
+               $"yaw={yaw:F1} pitch={pitch:F1} weight={aimWeight:F2} correction={LastCorrectionAngle:F1}" +
+               (LastCorrectionClamped ? " (clamped)" : "") +
+               $" applied={applied} overrides={AnimationOverrideCount}";
+    }
+
     void OnDisable() => ResetAim();
 }
